An address has three separate slots for alternative names, and code that has one more name to record must find a blank slot itself and check whether the name is already there. Getting that wrong overwrites a name or repeats one.

Let a caller hand an address a name and have it placed in the first blank slot, trimmed. A name already held, ignoring case and surrounding spaces, must not be stored twice. The caller must learn whether the address now holds the name; a blank name or a full address answers no and changes nothing. Setting slots directly stays as it is.

The address keeps its alternative names in three plain string fields, alternatywnaNazwa1 to alternatywnaNazwa3. The comment above them says outright that they are independent slots and that nothing fills one from another or checks for duplicates. That is fine for a row copied column by column, but it leaves a gap as soon as someone has just a name and no opinion about which slot it belongs in.

Today that person has to write the search by hand: look at slot one, then two, then three, decide what counts as blank, and compare against what is already there. Each copy of that logic can differ slightly, and the easy mistake is to assign to AlternatywnaNazwa1 and lose what it held. Since the class owns the three slots, the rule for choosing between them belongs here too.

I want one public method, AddAlternatywnaNazwa, that takes a name and returns a bool. I considered making the property setters smarter instead, so that a duplicate would be refused on assignment, but that would change what existing assignments do. Replacing the three slots with a list is worse still: the converters and the address filler read the slots by name, each through NullIfEmpty, and that has to keep working. A separate method leaves the properties alone and only offers another way in. It also adds no new property, which matters if anything maps or serialises this container by its properties.

The meaning of the result deserves some thought. Returning false for a duplicate would be the obvious mirror of a set, but then a caller could not tell a harmless repeat from a name that was dropped because all three slots are taken. I prefer the answer to be whether the address holds the name after the call. A repeat therefore gives true, and false is left for a blank argument or a full address. For any non-blank name, false means exactly one thing: there was no room.

Blank means null, empty or only whitespace, for the argument and the slots alike. Those readers already turn an empty slot into null, so an empty string is no real name to them, and treating it as free here agrees with that. Whitespace goes a small step further, because a slot holding only spaces carries nothing worth protecting. The added name is trimmed before it is stored, so stray spaces around the input do not travel on.

For duplicates I compare with StringComparison.OrdinalIgnoreCase, trimming the slot's value for the comparison but not rewriting it. Ordinal comparison keeps the outcome independent of the machine's culture, which I want for data that probably moves between systems. It also means that two names differing only in diacritics stay distinct, and I think that is right: merging them would be a guess. The comparison needs the System namespace, so I import it explicitly.

Take an address whose first slot is "Rynek" and whose other two are null. At present, recording "Stary Rynek" means the caller must notice that the second slot is free; assigning to the first replaces "Rynek". With the method, passing " Stary Rynek " leaves the first slot alone, puts "Stary Rynek" in the second and returns true. Passing "RYNEK" afterwards also returns true, but the third slot stays null and the first keeps its original spelling.

Now take an address with "A", "B" and "C" in the three slots. Passing "D" returns false and all three values stay as they were; passing "b" returns true, because the duplicate check runs before the search for room. One more case is less obvious: if the first slot is null and the second holds "B", a new name goes into the first slot and so sits ahead of "B". I accept that, since first blank slot is the simplest rule to state, and shifting values between slots would disturb what a caller placed there on purpose.

Some comments have to follow. The remark that nothing here checks for duplicates stops being true for the class as a whole, so it should say that the properties still do no checking while the new method does. The opening description should mention the new way in, and a short summary on AlternatywnaNazwa1 can point anyone about to assign it directly towards the method. Cloning needs nothing: no field is added, and the method only assigns strings to existing ones.

Tests should pin the order of filling, from an empty address through three distinct names to a refused fourth. They should also cover null, empty and whitespace arguments, a repeat that differs only in case or surrounding spaces, a repeat against a full address, and a gap in the first slot. In each refused case I would assert all three slots as well as the result, because leaving the address untouched is half of the promise. A last check should assign the same text to two properties directly and confirm that both keep it.

@@ -1,8 +1,10 @@
 /*
  * Holds an address as plain mutable properties: street, house and flat numbers, town, postal code
  * and post office, a state number, three alternative names and an assembly-internal flag. Copies
- * are made through MakeClone, and Clone returns the same copy typed as object.
+ * are made through MakeClone, and Clone returns the same copy typed as object. A name can be put
+ * in the first blank alternative slot through AddAlternatywnaNazwa.
  */
+using System;
 using Ixnoria.Common.Shared.Abstractions;
 
 namespace Ixnoria.TheOverlord.Participants.PublicDataContainers.KomornikSQL;
@@ -22,8 +24,8 @@
     /// </summary>
     private int stan;
     /// <summary>
-    /// The three alternative names are independent slots; nothing here fills one from another or
-    /// checks for duplicates.
+    /// The three alternative names are independent slots. Their properties never fill one from
+    /// another or check for duplicates; only AddAlternatywnaNazwa looks at all three together.
     /// </summary>
     private string alternatywnaNazwa1;
     private string alternatywnaNazwa2;
@@ -120,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting a slot directly overwrites it without any check; use AddAlternatywnaNazwa to keep
+    /// the names that are already there.
+    /// </summary>
     public string AlternatywnaNazwa1
     {
         get
@@ -166,6 +172,44 @@
         set => isExtractedDirectlyFromUczestnik = value;
     }
     #endregion Public Properties
+
+    #region Public Methods
+    /// <summary>
+    /// Stores the trimmed name in the first blank alternative slot, unless a slot already holds it
+    /// (ignoring case and surrounding spaces). Returns true when the address holds the name
+    /// afterwards, and false when the name is blank or all three slots are taken.
+    /// </summary>
+    public bool AddAlternatywnaNazwa(string nazwa)
+    {
+        if (string.IsNullOrWhiteSpace(nazwa))
+        {
+            return false;
+        }
+
+        var trimmed = nazwa.Trim();
+        if (HoldsAlternatywnaNazwa(trimmed))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(alternatywnaNazwa1))
+        {
+            alternatywnaNazwa1 = trimmed;
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(alternatywnaNazwa2))
+        {
+            alternatywnaNazwa2 = trimmed;
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(alternatywnaNazwa3))
+        {
+            alternatywnaNazwa3 = trimmed;
+            return true;
+        }
+        return false;
+    }
+    #endregion Public Methods
 
     #region Overrides
     #region Clone
@@ -183,4 +227,14 @@
     #endregion Clone
     #endregion
 
+    #region Private Methods
+    private bool HoldsAlternatywnaNazwa(string trimmed) =>
+        IsSameNazwa(alternatywnaNazwa1, trimmed)
+        || IsSameNazwa(alternatywnaNazwa2, trimmed)
+        || IsSameNazwa(alternatywnaNazwa3, trimmed);
+
+    private static bool IsSameNazwa(string slot, string trimmed) =>
+        string.Equals(slot?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+    #endregion Private Methods
+
 }
